When several cards are revealed in a row, the player has to sit through every step of the queue. There is no way to jump straight to the final card. Nothing can skip ahead today: neither a tap on the stage nor another script. The only route to the final state is to let each repeat play out or to keep pressing "next".

Skipping should go straight to the final card. It should show the last texture and its rank sprite, put the end-of-step objects in their final state, and keep them there while animations still in flight finish. A tap should trigger the skip only when a designer enables it, so existing scenes behave as before.

The component walks a queue of textures one step per repeat. RepeatQueuedStart pre-increments _currentRepeatIndex, passes it to ChangeTexture, picks a rank sprite from spriteIndices (falling back to 0 when the array is shorter) and shows it through ShowSprite. It then hides both enabledAtLast and disableAtLast. RepeatQueuedEnd either calls DoRepeat, when autoNext is set, or toggles those object groups by hand. IsRepeatEnd becomes true once the index reaches textures.Length-1. Nothing moves the index except that pre-increment, so reaching the last card means letting every intermediate repeat run.

For a card reveal that is the missing piece. Players who have seen the sequence before want to tap through to the result. Callers such as the card-get controller only assign textures and spriteIndices and let the queue run, so they have nothing to call either. What I want is one public entry point that puts the component directly into its final state, plus an opt-in way to trigger it by clicking the object.

The final state is already spelled out in two places. In the manual branch of RepeatQueuedEnd, the last step shows enabledAtLast and hides disableAtLast. DoRepeat at the end of an autoNext run enables enabledAtLast. Skipping should reproduce exactly that: the index sits on the last texture, the texture and rank sprite for that index are shown, enabledAtLast is active and disableAtLast is inactive. I will write a SkipToLast method that does this instead of trying to drive the queue forward by calling RepeatQueuedStart in a loop. A loop would fire every intermediate texture swap and sprite toggle for nothing. It would also hide the end objects again on each start, and it would not know when to stop if the index has already gone past the end.

The texture-and-sprite part of RepeatQueuedStart is exactly what the skip needs for an arbitrary step. So I will pull those lines into a private ShowStep(int step) helper. RepeatQueuedStart calls it with the pre-incremented index, and SkipToLast calls it with the last index. The comment about the sprite-0 fallback moves with the code, and the comment about the pre-increment stays where the increment happens. RepeatQueuedStart keeps its two EnableObjects calls, so its observable behaviour does not change.

The awkward part is what happens after the skip. The queue is probably driven by animation events on the component's own Animation and on repeatableAnimations, since Play, PlaySE, RepeatQueuedStart and RepeatQueuedEnd all look like event targets. If the player skips in the middle of a repeat, that repeat keeps playing. When its event calls RepeatQueuedStart, the index would step past the end and both object groups would be hidden again, wiping out the final state the skip just set. So a skipped queue must ignore further queue events. I will track that in a private _skipped flag. RepeatQueuedStart and RepeatQueuedEnd return early while it is set.

I considered stopping the animations instead. Stopping them leaves every animated object frozen in whatever pose it had at that frame. With a card halfway across the screen, that looks worse than letting the motion finish with the final texture already applied. Ignoring the queue callbacks is the smaller and safer choice. The one thing I will stop is soundEffect, if present, because a step sound cut off by the skip should not keep ringing. PlaySE itself is left alone.

The flag has to be cleared when the component is reused. OnEnable already resets both object groups when the stage is shown again, so clearing _skipped at the top of OnEnable fits. OnEnable does not reset _currentRepeatIndex, and I leave that alone. Changing it would alter what existing scenes see on a second enable, and the task does not ask for it. After a skip and a re-enable, the index is therefore still on the last texture, exactly as after a full run today.

For the bounds I compare the current index with textures.Length-1 and only move it forward. If the index is below the last step, it becomes the last step and ShowStep runs for it. If the index is already at or past the last step, the texture and sprite stay as they are, just as RepeatQueuedStart leaves the texture when it has run past the end. The end objects are set either way. This also covers an empty textures array. There the last index is -1 and the index starts at -1, so -1 < -1 is false and ShowStep is never called with a negative step. A negative step would make textures[-1] and spriteIndices[-1] throw, because the existing checks only test the upper bound.

Take three textures with spriteIndices of 2, 0, 1, and one start already played. Today the index is 0, texture 0 and sprite 2 are showing, and reaching texture 2 with sprite 1 needs two more repeats. With the new method, a call at that point sets the index to 2, swaps in texture 2, activates sprite 1 alone, enables enabledAtLast and disables disableAtLast. A RepeatQueuedStart event arriving later from the still-playing repeat then returns immediately instead of moving the index to 3 and hiding everything.

With an empty textures array, today IsRepeatEnd is already true from the start. With the skip, the texture and sprite are untouched and only the end objects flip. A second call to SkipToLast returns early because the flag is set, so it is idempotent.

For the tap, NGUI sends OnClick to the object under the pointer. That lines up with the UISprite references already in this class. A private OnClick handler that calls SkipToLast only when the new public skipOnClick field is true gives designers the opt-in without any extra script. The field defaults to false, so existing prefabs ignore clicks as they do now. I also expose a read-only IsSkipped property. Another script, for example one that owns a skip button, can then hide the button or avoid acting twice, without knowing about the private flag.

OnNext and DoRepeat stay as they are. After a skip, IsRepeatEnd is true because the index is at or past textures.Length-1. DoRepeat then only re-enables enabledAtLast, which is already the state the skip produced. The jump-frame coroutine is not cancelled either. It seeks animations that keep playing anyway, and cancelling it halfway would leave some of them seeked and others not.

A test should pin down several things. Skipping from the initial state with three textures shows texture 2 and the sprite from spriteIndices[2]. Skipping when spriteIndices is shorter falls back to sprite 0. RepeatQueuedStart and RepeatQueuedEnd after a skip change neither the index nor the object groups. An empty textures array does not throw. Re-enabling clears the skipped state. It should also check that with skipOnClick false a click does nothing, and that RepeatQueuedStart without any skip still shows 0, 1, 2 in turn as before.

@@ -23,14 +23,19 @@
 	public Animation[] jumppableAnimations;
 		//한번 적용후, 순차적으로 진행.
 
+	public bool skipOnClick;
+		// When set, a click on this object jumps straight to the last step.
+
 	private int _currentRepeatIndex = -1;
 	private Animation _animation;
+	private bool _skipped;
 
 	void Awake(){
 		_animation = GetComponent<Animation>();
 	}
 
 	void OnEnable(){
+		_skipped = false;
 		EnableObjects(false,enabledAtLast);
 		if(!autoNext && textures.Length>1){
 			EnableObjects(true,disableAtLast);
@@ -80,23 +85,23 @@
 	}
 
 	public void RepeatQueuedStart(){
+		// Once the queue has been skipped, late animation events must not undo the final state.
+		if(_skipped){
+			return;
+		}
 
 		// Pre-increment advances one step per call; with three textures, successive calls show 0,
 		// 1, 2.
-		ChangeTexture(++_currentRepeatIndex);
-
-		int index = 0;
-		// Steps without a rank entry fall back to sprite 0.
-		if(spriteIndices.Length > _currentRepeatIndex){
-			index = spriteIndices[_currentRepeatIndex];
-		}
-		ShowSprite(index);
+		ShowStep(++_currentRepeatIndex);
 
 		EnableObjects(false,enabledAtLast);
 		EnableObjects(false,disableAtLast);
 	}
 
 	public void RepeatQueuedEnd(){
+		if(_skipped){
+			return;
+		}
 		if(autoNext){
 			DoRepeat();
 		}else{
@@ -111,6 +116,34 @@
 		}
 	}
 
+	public void SkipToLast(){
+		// Jumps to the final step at once: shows the last texture with its rank sprite and the
+		// end-of-step objects, then ignores queue events from animations still playing.
+		if(_skipped){
+			return;
+		}
+		_skipped = true;
+		if(soundEffect != null){
+			soundEffect.Stop();
+		}
+
+		// Only move forward; an index already at or past the end keeps what it shows.
+		int last = textures.Length-1;
+		if(_currentRepeatIndex < last){
+			_currentRepeatIndex = last;
+			ShowStep(_currentRepeatIndex);
+		}
+
+		EnableObjects(true,enabledAtLast);
+		EnableObjects(false,disableAtLast);
+	}
+
+	void OnClick(){
+		if(skipOnClick){
+			SkipToLast();
+		}
+	}
+
 	public void DebugLogTime(){
 		Debug.Log(_animation["EvolutionCardMove"].time);
 	}
@@ -150,6 +183,21 @@
 		// True once the index reaches the last texture; with an empty array, -1 >= -1 holds from
 		// the start.
 		get{return _currentRepeatIndex >= textures.Length-1;}
+	}
+
+	public bool IsSkipped{
+		get{return _skipped;}
+	}
+
+	private void ShowStep(int step){
+		ChangeTexture(step);
+
+		int index = 0;
+		// Steps without a rank entry fall back to sprite 0.
+		if(spriteIndices.Length > step){
+			index = spriteIndices[step];
+		}
+		ShowSprite(index);
 	}
 
 	public void ShowSprite(int index){
